While a print job runs, the progress colours in the file list can land on the wrong row. The progress handler assumes that the list view shows files in the same order as its object collection, so sorting the list puts the colour on another file's row. A filter that hides rows can even make the handler ask for a row that does not exist. A progress report should colour the rows that really show the reported file, in any order and under any filter. Files hidden by a filter should still be marked, and clearing the colours should work as before.

The progress handler colours rows by position. For code 0 it copies the Objects of fileListView into the list files, walks that list with the index i, and compares the name value of files[i] with the string from the progress report. When the comparison succeeds, it colours the row that GetRowItem returns for the same i. Code 3 does the same with a loop variable called row and with SecondColor. The comment under code 0 says openly that this relies on object order matching row order.

Nothing in those lines enforces that assumption. In ObjectListView, the Objects property returns the model objects as they were supplied, while Items holds the rows as the control currently arranges them. Sorting by a column rearranges the rows and leaves Objects alone, and a filter removes rows while Objects still contains every file. As soon as either happens, one index names two different files.

Take three files whose name values are a.pdf, b.pdf and c.pdf, added in that order, and let the user sort the list descending. The rows now read c.pdf, b.pdf, a.pdf. A report with code 0 and the string a.pdf matches files[0], so the present lines put FirstColor on row 0, which shows c.pdf. The user sees the wrong file highlighted, while the marking further down goes through Objects and is not affected by the order. The colour and the mark therefore disagree.

Filtering is worse. With the same three files and a filter that leaves only c.pdf, the view has one row. A report for c.pdf matches files[2], and the code then asks for row 2 of a collection that holds one row. That lookup probably ends in an ArgumentOutOfRangeException inside the progress handler. Whether the form currently offers filtering or column sorting on fileListView still has to be checked, but both are ordinary features of the control, and the handler should not depend on them being off.

The fix is to start from the row and ask which file it shows. ObjectListView has GetModelObject, which takes a row index and returns the model object behind that row. If the loop runs over view.Items.Count, fetches the FileEn for each row and compares its name value, then the row that gets coloured is by construction the row that was tested. In the sorted example, row 2 returns a.pdf and is the only row coloured. In the filtered example, the loop visits row 0 alone, finds c.pdf and colours it.

I considered keeping the loop over files and looking up the row for each matching object instead. That also works, but a file hidden by a filter has no row, so every match would need an extra check for a missing one. Going through the rows needs no such case, because a hidden file is simply never visited. Forcing the view back into object order before a job is not an option either, since it would take away the user's sorting.

Codes 0 and 3 carry the same faulty loop, differing only in the string they read, the colour, the matcher method and the marking delegate. Correcting both copies separately would leave two places that have to stay in step. I would rather have one method, ShowFileProgress, which receives the expected string, the colour, the predicate and the mark action, and let each case pass its own values. Code 0 keeps MatchesName with MarkFileSelected, and code 3 keeps MatchesExtension with MarkFileProcessed.

The marking should keep going through Objects and not through the rows. A file that a filter hides is still part of the job, and its state has to advance even though no row shows it. So the two halves walk different collections on purpose, which deserves a comment in the code because it looks inconsistent at first sight. The matching files are still collected into a list before the first one is marked, so a mark cannot influence which other files match. The null test on matched can go, because ToList never returns null.

Code 3 has an oddity that I leave alone. It stores the string as expectedExtension, yet the row check compares each file's name value with it, while the marking uses MatchesExtension. From these lines I cannot tell whether the name of that field or the comparison is the misleading part, so both uses stay as they are. The comment there still has to mention it, because a reader would otherwise stumble over the same point.

Code 1 has no ordering problem, since it resets every sub-item of every row. It does contain a third copy of the sub-item loop, however, and its comment says that it clears the highlights from codes 0 and 3. Sharing ColorSubItems between setting and clearing ensures that both touch the same cells. Code 1 does not set the colour of the row item itself today, so I keep that call in HighlightRows and out of ColorSubItems. Clearing then issues the same setter calls as before.

The order of work within a report is preserved. The rows are coloured first, then the files are marked, and then fileListView is handed to SingletonHolder013 with Instance11. One small difference is that the colour is now read from GeneralConfiguration once per report, even when no row matches, whereas today it is read again for each matching row and each of its sub-items. I expect that read to be a plain property lookup, so this should have no visible effect.

Two files with the same name value remain a case to think about. Today every matching entry in files is coloured, and the new loop also colours every matching row without stopping at the first. That fits the marking, which likewise handles every file the predicate accepts. An empty view is harmless for the colouring, because the loop over the rows then runs zero times.

Outside the handler, very little has to move. The casts to IEnumerable disappear with the two copied lists, so the System.Collections import is no longer needed here, while the generic one still is. The new methods are private and the handler's contract is unchanged: the same codes with the same strings are accepted. MainForm also starts jobs from other places through StartPrint, and those calls need no adjustment.

A test should fill the list view with three files, sort it descending, raise code 0 for the first file added and assert that only the row showing this file has FirstColor on all its sub-items. A second case should hide a file with a filter, report it and check that nothing throws, no row is coloured and the file is marked all the same. Both cases should be repeated with code 3 and SecondColor, using a string that its predicate accepts too. Finally, raising code 1 on a sorted list should bring every sub-item back to the KnownColor.Window colour.

@@ -4,11 +4,11 @@
  * SingletonHolder013. The pause, resume and cancel handlers each act only from certain states and
  * then swap which buttons are visible. The worker's DoWork handler runs Print with a fresh task
  * list. The progress handler branches on an integer code to recolour rows, mark files, update the
- * copy counter or flip a form state, and completion resets the status to None.
+ * copy counter or flip a form state, and completion resets the status to None. A row is recoloured
+ * when the file it shows matches the report, whatever sorting or filter the list view applies.
  */
 namespace FilePrinting {
     using System;
-    using System.Collections;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
@@ -70,34 +70,19 @@
             switch (SingletonHolder035.IsBelowLimit(e, SingletonHolder035.Instance05)) {
                 case 0: {
                     matcher.expectedName = (string)SingletonHolder090.Invoke(e, SingletonHolder090.Instance02);
-                    List<FileEn> files = ((IEnumerable)GetObjects(fileListView)).Cast<FileEn>().ToList();
-                    // The index i points both into the objects list and into the view's rows, so
-                    // this relies on object order matching row order. For example, if files[2]
-                    // passes the JuniperHolder check, row 2 and each of its sub-items get
-                    // FirstColor.
-                    for (int i = 0; i < files.Count; i++) {
-                        if (!JuniperHolder.Invoke(ValueConverter.Invoke(files[i], ValueConverter.NameGetter), matcher.expectedName, JuniperHolder.Secondary)) continue;
-                        TextHelper.Invoke(SingletonHolder038.GetRowItem(GetItems(fileListView), i, SingletonHolder038.Instance), ConfigLookup.Invoke(Entities.Configuration.Helper.GeneralConfiguration, ConfigLookup.FirstColor), TextHelper.ItemSetter);
-                        for (int n = 0; n < SingletonHolder035.IsBelowLimit(GetSubItems(SingletonHolder038.GetRowItem(GetItems(fileListView), i, SingletonHolder038.Instance)), SingletonHolder035.CountGetter); n++) {
-                            TextHelper.Invoke(((ListViewItem.ListViewSubItemCollection)GetSubItems(SingletonHolder038.GetRowItem(((ObjectListView)fileListView).Items, i, SingletonHolder038.Instance)))[n], ConfigLookup.Invoke(Entities.Configuration.Helper.GeneralConfiguration, ConfigLookup.FirstColor), TextHelper.SubItemSetter);
-                        }
-                    }
-                    // A second pass over Objects uses matcher.MatchesName, and each matching file
-                    // is passed to MarkFileSelected.
-                    List<FileEn> matched = ((ObjectListView)fileListView).Objects.Cast<FileEn>().ToList().Where(matcher.MatchesName).ToList();
-                    if (matched != null) {
-                        matched.ForEach(DelegateCache.Instance.MarkFileSelected);
-                    }
-                    SingletonHolder013.Invoke(fileListView, SingletonHolder013.Instance11);
+                    // Rows showing the file get FirstColor, and each file accepted by
+                    // matcher.MatchesName is passed to MarkFileSelected.
+                    Color firstColor = ConfigLookup.Invoke(Entities.Configuration.Helper.GeneralConfiguration, ConfigLookup.FirstColor);
+                    ShowFileProgress(matcher.expectedName, firstColor, matcher.MatchesName, DelegateCache.Instance.MarkFileSelected);
                     break;
                 }
                 // Resets every sub-item of every row to a colour built from KnownColor.Window,
                 // which clears the highlights that codes 0 and 3 apply.
                 case 1: {
-                    for (int row = 0; row < SingletonHolder035.IsBelowLimit(GetItems(fileListView), SingletonHolder035.Instance07); row++) {
-                        for (int col = 0; col < SingletonHolder035.IsBelowLimit(GetSubItems(SingletonHolder038.GetRowItem(GetItems(fileListView), row, SingletonHolder038.Instance)), SingletonHolder035.CountGetter); col++) {
-                            TextHelper.Invoke(GetSubItemAt(GetSubItems(SingletonHolder038.GetRowItem(GetItems(fileListView), row, SingletonHolder038.Instance)), col), SingletonHolder018.Invoke(KnownColor.Window, SingletonHolder018.Instance), TextHelper.SubItemSetter);
-                        }
+                    ObjectListView view = (ObjectListView)fileListView;
+                    Color windowColor = SingletonHolder018.Invoke(KnownColor.Window, SingletonHolder018.Instance);
+                    for (int row = 0; row < view.Items.Count; row++) {
+                        ColorSubItems(view.Items[row], windowColor);
                     }
                     break;
                 }
@@ -107,24 +92,12 @@
                     break;
                 }
                 case 3: {
-                    // This mirrors code 0, but it stores the string as expectedExtension, colours
-                    // rows with SecondColor and passes matches to MarkFileProcessed. The
-                    // JuniperHolder check still compares each file's name value against that
-                    // string.
+                    // This mirrors code 0 with SecondColor, MatchesExtension and
+                    // MarkFileProcessed. The string is stored as expectedExtension, but the rows
+                    // are still chosen by comparing each file's name value against it.
                     matcher.expectedExtension = (string)SingletonHolder090.Invoke(e, SingletonHolder090.Instance02);
-                    List<FileEn> files = ((IEnumerable)GetObjects(fileListView)).Cast<FileEn>().ToList();
-                    for (int row = 0; row < GetFileCount(files); row++) {
-                        if (!JuniperHolder.Invoke(ValueConverter.Invoke(files[row], ValueConverter.NameGetter), matcher.expectedExtension, JuniperHolder.Secondary)) continue;
-                        TextHelper.Invoke(SingletonHolder038.GetRowItem(GetItems(fileListView), row, SingletonHolder038.Instance), ConfigLookup.Invoke(Entities.Configuration.Helper.GeneralConfiguration, ConfigLookup.SecondColor), TextHelper.ItemSetter);
-                        for (int col = 0; col < SingletonHolder035.IsBelowLimit(GetSubItems(SingletonHolder038.GetRowItem(((ObjectListView)fileListView).Items, row, SingletonHolder038.Instance)), SingletonHolder035.CountGetter); col++) {
-                            TextHelper.Invoke(GetSubItemAt(GetSubItems(SingletonHolder038.GetRowItem(((ObjectListView)fileListView).Items, row, SingletonHolder038.Instance)), col), ConfigLookup.Invoke(Entities.Configuration.Helper.GeneralConfiguration, ConfigLookup.SecondColor), TextHelper.SubItemSetter);
-                        }
-                    }
-                    List<FileEn> matched = ((ObjectListView)fileListView).Objects.Cast<FileEn>().ToList().Where(matcher.MatchesExtension).ToList();
-                    if (matched != null) {
-                        matched.ForEach(DelegateCache.Instance.MarkFileProcessed);
-                    }
-                    SingletonHolder013.Invoke(fileListView, SingletonHolder013.Instance11);
+                    Color secondColor = ConfigLookup.Invoke(Entities.Configuration.Helper.GeneralConfiguration, ConfigLookup.SecondColor);
+                    ShowFileProgress(matcher.expectedExtension, secondColor, matcher.MatchesExtension, DelegateCache.Instance.MarkFileProcessed);
                     break;
                 }
                 case 4: {
@@ -133,6 +106,46 @@
                     ControlPropertyHelper.SetVisible(this, !ControlActions.Invoke(this, ControlActions.StateGetter), ControlPropertyHelper.StateSetter);
                     break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows one progress step of a file. The rows that display it are coloured first, then
+        /// every file accepted by matches is passed to mark, and finally fileListView is handed to
+        /// SingletonHolder013.
+        /// </summary>
+        private void ShowFileProgress(string expected, Color color, Func<FileEn, bool> matches, Action<FileEn> mark) {
+            HighlightRows(expected, color);
+            // Marking walks Objects and not the rows, so a file that a filter hides from the view
+            // is still marked.
+            List<FileEn> matched = ((ObjectListView)fileListView).Objects.Cast<FileEn>().Where(matches).ToList();
+            matched.ForEach(mark);
+            SingletonHolder013.Invoke(fileListView, SingletonHolder013.Instance11);
+        }
+
+        /// <summary>
+        /// Colours each row whose own file has a name value that passes the JuniperHolder check
+        /// against the expected string. The file is read from the row itself, because the order
+        /// and number of rows can differ from Objects once the view is sorted or filtered.
+        /// </summary>
+        private void HighlightRows(string expected, Color color) {
+            ObjectListView view = (ObjectListView)fileListView;
+            for (int row = 0; row < view.Items.Count; row++) {
+                FileEn file = (FileEn)view.GetModelObject(row);
+                if (!JuniperHolder.Invoke(ValueConverter.Invoke(file, ValueConverter.NameGetter), expected, JuniperHolder.Secondary)) continue;
+                ListViewItem item = view.Items[row];
+                TextHelper.Invoke(item, color, TextHelper.ItemSetter);
+                ColorSubItems(item, color);
+            }
+        }
+
+        /// <summary>
+        /// Applies the colour to every sub-item of one row. Highlighting and clearing both use it,
+        /// so they always cover the same cells.
+        /// </summary>
+        private void ColorSubItems(ListViewItem item, Color color) {
+            foreach (ListViewItem.ListViewSubItem subItem in item.SubItems) {
+                TextHelper.Invoke(subItem, color, TextHelper.SubItemSetter);
             }
         }
 
